The gargoyle's death sequence is counted in frames, not in time. Its length, the door's travel, the spin, the fall and drift, the flame bursts and the gold rain all depend on the frame rate. On a slow machine the door travels about twice as far as at 60 fps, and on a fast one it barely moves. The final door may then end up in a different place from one machine to the next. The sequence should take the same length of unfrozen play and cover the same distances at any frame rate, and it should still look as it does at 60 fps.

Once power reaches zero, mode 3 runs a block in Update on every unfrozen frame. That block mixes two ideas of time. Movement is scaled by Time.deltaTime, but the quantities that drive it are stepped once per frame. gitterspeed gains exactly one each frame, and xsp is multiplied by 0.93 each frame. The countdown gitterdown is computed as (int)(gitterdown - Time.deltaTime). Truncation turns that into a drop of one per frame whenever deltaTime lies between zero and one. wush is handled the same way, and the sound for id 69 plays on the frame where gitterspeed == 20. So the sequence lasts 100 frames however long those frames are.

This has real effects. The door moves gitterspeed * deltaTime each frame, so across the sequence it travels about deltaTime times the sum of 1 to 100. At a steady 30 fps that is 5050 / 30, about 168 units. At 60 fps it is about 84 units, and at 144 fps about 35. The sequence itself lasts about 3.3, 1.7 and 0.7 seconds at those rates. xsp decays per frame, so the sideways drift is much weaker at high frame rates. The sprite also falls gitterspeed * deltaTime * 0.3 per frame, which means the "15 units below the player" exit can fire on one machine and never on another. The gold rain calls sc.goldrain once per frame, so its density follows the frame rate too.

There is also some dead weight. godead counts the same frames as gitterdown and ends the sequence only once it passes 100. gitterdown reaches zero after 100 body frames, when godead is exactly 100, so that branch never wins. Only a run of zero-length frames, which leave gitterdown unchanged, could let it fire first. The block to park both transforms and deactivate the object appears three times, once for each exit.

The fix is to give the death sequence a clock measured in seconds. I add a private deathclock that gains Time.deltaTime on each unfrozen death frame. Because Update skips its body when GameControl.freeze is set, freezing also stops this clock, just as it stops the rest of the sequence today. I state the old per-frame constants in terms of a reference step, DEATHSTEP, equal to one sixtieth of a second. At 60 fps the new sequence then closely matches the old one, and any other frame rate gives the same result over time. The total length becomes DEATHTIME, 100 steps, about 1.67 seconds.

With the clock in place the other quantities follow from it. gitterspeed is no longer incremented. It becomes deathclock / DEATHSTEP, so it still climbs by one per step and reaches about 100 at the end. Spin, door and fall still multiply it by deltaTime. The door's travel is now roughly the integral of 60t over 1.67 seconds, about 83 to 84 units at any frame rate. xsp decays by Mathf.Pow(0.93f, dt / DEATHSTEP). After one second that leaves 10 times 0.93 to the 60th, about 0.13 units per second, at any frame rate. At 60 fps the old code gave the same value, at 30 fps it left about 1.1, and at 144 fps almost nothing. Mathf comes from UnityEngine, which the file already imports.

The one-shot sound at gitterspeed == 20 cannot stay an equality test, because the new gitterspeed is a continuous float. Instead I compare the clock before and after this frame's increment and play sound 69 on the frame that crosses 20 steps. That still plays it exactly once, about a third of a second in. wush becomes a float number of seconds. It starts at 20 steps and is reloaded with (10 + Random.Range(0, 10)) * DEATHSTEP, which keeps the old spread of 10 to 19 steps between flame bursts. The condition that flames only spawn while the sprite is above py - 1 stays as it is.

The gold rain needs a small accumulator, raintimer. It collects deltaTime and releases one drop per full DEATHSTEP, so the rain density no longer follows the frame rate. Each drop still checks the sprite's height against py - 1, as before. Without a cap, a single long hitch would dump many drops at once. So I allow at most five per frame and clamp what is left to one step, and the backlog from a stall is dropped instead of piling up. The loop reuses the field i, the same way the projectile search above already does. Nothing can interleave the two, because each loop finishes inside the same Update call.

For the ending I drop gitterdown and godead and replace them with a single test: the clock has reached DEATHTIME, or the sprite is more than 15 units below GameControl.py. The three copies of the parking code become one private method, Park. It moves the root and the sprite, which drift apart during the fall, to x = GameControl.off and deactivates the object. Each exit then parks exactly once. The old code could park twice on one frame if both in-body exits fired together.

One timing detail changes. The old code ran the motion body for 100 frames and parked on the 101st, in the else branch. The new code parks at the end of the frame on which the clock reaches DEATHTIME, after that frame's motion. At 60 fps that is about one frame earlier, depending on float rounding of the clock. I consider this harmless, because the object is simply hidden and deactivated.

I keep the death clock in game time and do not switch it to realtimeSinceStartup, even though the attack timer uses realtime. The whole point of the fix is that the sequence only advances while the game runs. Realtime would keep counting through a freeze and cut the sequence short, or skip it altogether, when play resumes. Resetting the clock when mode becomes 3 is also not needed. mode 3 is never left, because OnTriggerExit explicitly leaves it alone and the object ends deactivated. The field initialisers of zero therefore hold when the sequence starts. Resetting in OnTriggerEnter would actually be harmful: further hits after power drops below zero assign mode 3 again and would restart the sequence.

Nothing public changes. rad, sprite, power, gfire, garfire, gitter, dummy and doordir keep their names and meaning. Start still fills garfire[0] to garfire[4], so a test that reads boss.garfire[0] keeps working. Only private fields change type or disappear. The comments that describe the old per-frame behaviour need updating: the file header, the Update summary on freeze, the field summaries, the comment where mode becomes 3, and the flame burst comment that mentions 10 to 19 frames.

A test should drive the death sequence at two different fixed frame lengths, for example 1/30 and 1/120 of a second. It should check that the door's displacement and the moment of deactivation agree within a frame's worth of tolerance. With doordir 2 the door should rise about 84 units. It should also check that the object is deactivated and parked at GameControl.off, both at the time limit and when the sprite falls below py - 15. Finally, frames with GameControl.freeze set should not advance the sequence.

@@ -5,7 +5,8 @@
  * one of five pooled projectiles every two seconds. Fire, fireball and ball hits drain power. At
  * zero, mode 3 plays a death sequence that moves the "finaldoor" object, drops and spins the
  * sprite with flames and gold rain, then parks both transforms at GameControl.off and deactivates
- * the object.
+ * the object. The death sequence runs on elapsed time, about 1.7 seconds of unfrozen play, so it
+ * lasts as long and travels as far at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -43,24 +44,38 @@
     public GameObject[] garfire;
     public GameObject gitter;
     /// <summary>
-    /// Death countdown: (int)(100 - deltaTime) truncates to 99, so it drops by one per frame while
-    /// deltaTime is below one and ends the sequence after about 100 frames.
-    /// </summary>
-    private int gitterdown = 100;
+    /// Reference step of the death sequence, one sixtieth of a second. Speeds, decay, bursts and
+    /// gold rain are stated per step and scaled by elapsed time, so the sequence looks the same at
+    /// any frame rate and matches the old per-frame behaviour at 60 frames per second.
+    /// </summary>
+    private const float DEATHSTEP = 1f / 60f;
+    /// <summary>
+    /// Length of the death sequence in seconds: 100 death steps, about 1.67 seconds.
+    /// </summary>
+    private const float DEATHTIME = 100 * DEATHSTEP;
+    /// <summary>
+    /// Seconds of unfrozen play since the death sequence began; ends the sequence at DEATHTIME.
+    /// </summary>
+    private float deathclock;
     private float zrot;
     /// <summary>
-    /// Grows by one per death frame and drives the door, fall and spin speeds together.
+    /// Grows by one per death step, 60 per second, and drives the door, fall and spin speeds
+    /// together. It reaches about 100 when the sequence ends.
     /// </summary>
     private float gitterspeed;
     /// <summary>
-    /// Frames until the next death flame burst; truncation makes it lose one per frame, like
-    /// gitterdown.
-    /// </summary>
-    private int wush = 20;
+    /// Seconds until the next death flame burst; starts at 20 death steps.
+    /// </summary>
+    private float wush = 20 * DEATHSTEP;
+    /// <summary>
+    /// Elapsed time not yet turned into gold rain; one drop falls per full death step.
+    /// </summary>
+    private float raintimer;
     private int shoto = 1;
     private int i;
     /// <summary>
-    /// Leftward drift of the falling sprite, cut by 7% per frame: 10, 9.3, 8.65 and so on.
+    /// Leftward drift of the falling sprite in units per second, cut by 7% per death step:
+    /// 10, 9.3, 8.65 and so on, about 0.13 after one second at any frame rate.
     /// </summary>
     private float xsp = 10;
     /// <summary>
@@ -71,7 +86,6 @@
     /// Death-sequence door direction: 2 up, 1 right, any other value down.
     /// </summary>
     public int doordir;
-    private int godead;
     /// <summary>
     /// Hit-flash opacity: a hit sets 0.4 and each awake frame adds 0.1, reaching 1 again after six
     /// frames.
@@ -100,7 +114,8 @@
 
     /// <summary>
     /// Freeze pauses everything here, but timer and firetimer use real time, so a shot may fire on
-    /// the first frame after a freeze ends.
+    /// the first frame after a freeze ends. The death clock counts only unfrozen frames, so a
+    /// freeze pauses the death sequence as well.
     /// </summary>
     public void Update()
     {
@@ -166,68 +181,71 @@
                 // DEATH.
                 if(mode == 3)
                 {
-                    // The sequence ends by parking and deactivating when gitterdown reaches zero,
-                    // godead passes 100, or the sprite drops 15 units below the player.
-                    if(gitterdown > 0)
-                    {
-                        gitterdown = (int)(gitterdown - Time.deltaTime);
-                        gitterspeed += 1;
+                    // The sequence runs on elapsed time, not frames: it lasts DEATHTIME seconds and
+                    // moves the door and sprite as far at any frame rate. It ends by parking and
+                    // deactivating when the clock runs out or the sprite drops 15 units below the
+                    // player.
+                    float dt = Time.deltaTime;
+                    float before = deathclock;
+                    deathclock += dt;
+                    // One per death step, so about 100 when the sequence ends.
+                    gitterspeed = deathclock / DEATHSTEP;
+                    // SOUND.
+                    // Plays once, on the frame the clock passes 20 death steps.
+                    if (before < 20 * DEATHSTEP && deathclock >= 20 * DEATHSTEP)sc.sfx(69, transform.position.x - 2, transform.position.y - 2);
+                    zrot += gitterspeed * dt;
+                    // FIRE.
+                    wush -= dt;
+                    // Flames only while the sprite is above py - 1. Each burst resets wush to
+                    // 10–19 death steps, because integer Random.Range(0, 10) yields 0 to 9.
+                    if(sprite.transform.position.y > GameControl.py - 1 && wush <= 0)
+                    {
+                        wush = (10 + UnityEngine.Random.Range(0, 10)) * DEATHSTEP;
                         // SOUND.
-                        if (gitterspeed == 20)sc.sfx(69, transform.position.x - 2, transform.position.y - 2);
-                        zrot += gitterspeed * Time.deltaTime;
-                        // FIRE.
-                        wush = (int)(wush - Time.deltaTime);
-                        // Flames only while the sprite is above py - 1. Each burst resets wush to
-                        // 10–19 frames, because integer Random.Range(0, 10) yields 0 to 9.
-                        if(sprite.transform.position.y > GameControl.py - 1 && wush <= 0)
-                        {
-                            wush = 10 + UnityEngine.Random.Range(0, 10);
-                            // SOUND.
-                            sc.sfx(67, transform.position.x - 5, transform.position.y - 1);
-                            // Jitter is (0..9 - 5) * 0.5, that is -2.5 to 2 units per axis, plus 3
-                            // units to the right.
-                            sc.flame(sprite.transform.position.x + (UnityEngine.Random.Range(0, 10) - 5) * 0.5f + 3, sprite.transform.position.y + (UnityEngine.Random.Range(0, 10) - 5) * 0.5f);
-                        }
-                        // DOOR UP.
-                        if (doordir == 2) gitter.transform.position += new Vector3(0, gitterspeed * Time.deltaTime, 0);
-                        // DOOR RIGHT.
-                        else if (doordir == 1) gitter.transform.position += new Vector3(gitterspeed * Time.deltaTime, 0, 0);
-                        // DOOR DOWN.
-                        else gitter.transform.position -= new Vector3(0, gitterspeed * Time.deltaTime, 0);                        
-                        // FALL.
-                        sprite.transform.position -= new Vector3(0, gitterspeed * Time.deltaTime * 0.3f, 0);
-                        sprite.transform.position -= new Vector3(xsp * Time.deltaTime, 0, 0);
-                        xsp *= 0.93f;
-                        // FX.
+                        sc.sfx(67, transform.position.x - 5, transform.position.y - 1);
+                        // Jitter is (0..9 - 5) * 0.5, that is -2.5 to 2 units per axis, plus 3
+                        // units to the right.
+                        sc.flame(sprite.transform.position.x + (UnityEngine.Random.Range(0, 10) - 5) * 0.5f + 3, sprite.transform.position.y + (UnityEngine.Random.Range(0, 10) - 5) * 0.5f);
+                    }
+                    // DOOR UP.
+                    if (doordir == 2) gitter.transform.position += new Vector3(0, gitterspeed * dt, 0);
+                    // DOOR RIGHT.
+                    else if (doordir == 1) gitter.transform.position += new Vector3(gitterspeed * dt, 0, 0);
+                    // DOOR DOWN.
+                    else gitter.transform.position -= new Vector3(0, gitterspeed * dt, 0);
+                    // FALL.
+                    sprite.transform.position -= new Vector3(0, gitterspeed * dt * 0.3f, 0);
+                    sprite.transform.position -= new Vector3(xsp * dt, 0, 0);
+                    // 7% less per death step, however many steps this frame covers.
+                    xsp *= Mathf.Pow(0.93f, dt / DEATHSTEP);
+                    // FX.
+                    // One drop per full death step, at most five in one frame; time left over
+                    // after a long stall is dropped instead of released as a burst.
+                    raintimer += dt;
+                    for(i=0;i<5 && raintimer >= DEATHSTEP;i++)
+                    {
+                        raintimer -= DEATHSTEP;
                         if (sprite.transform.position.y > GameControl.py - 1)
                             sc.goldrain(1, sprite.transform.position.x - UnityEngine.Random.Range(0, 5) - 5, sprite.transform.position.y + 2);
-                        // ROTATE.
-                        sprite.transform.rotation = Quaternion.Euler(0, 0, zrot);
-                        godead++;
-                        if (godead > 100)
-                        {
-                            // The sprite was moved apart from the root during the fall, so both
-                            // positions are parked separately.
-                            transform.position = new Vector3(GameControl.off, transform.position.y, transform.position.z);
-                            sprite.transform.position = new Vector3(GameControl.off, sprite.transform.position.y, sprite.transform.position.z);
-                            transform.gameObject.active = false;
-                        }
-                        if(sprite.transform.position.y < GameControl.py - 15)
-                        {
-                            transform.position = new Vector3(GameControl.off, transform.position.y, transform.position.z);
-                            sprite.transform.position = new Vector3(GameControl.off, sprite.transform.position.y, sprite.transform.position.z);
-                            transform.gameObject.active = false;
-                        }
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(GameControl.off, transform.position.y, transform.position.z);
-                        sprite.transform.position = new Vector3(GameControl.off, sprite.transform.position.y, sprite.transform.position.z);
-                        transform.gameObject.active = false;
-                    }
+                    }
+                    if (raintimer > DEATHSTEP) raintimer = DEATHSTEP;
+                    // ROTATE.
+                    sprite.transform.rotation = Quaternion.Euler(0, 0, zrot);
+                    if(deathclock >= DEATHTIME || sprite.transform.position.y < GameControl.py - 15) Park();
                 }
             }
         }   
+    }
+
+    /// <summary>
+    /// Ends the death sequence. The sprite was moved apart from the root during the fall, so both
+    /// positions are parked at x = GameControl.off separately before the object is deactivated.
+    /// </summary>
+    private void Park()
+    {
+        transform.position = new Vector3(GameControl.off, transform.position.y, transform.position.z);
+        sprite.transform.position = new Vector3(GameControl.off, sprite.transform.position.y, sprite.transform.position.z);
+        transform.gameObject.active = false;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -281,8 +299,9 @@
                     sc.flame(transform.position.x, transform.position.y);
                     sc.sfx(4, transform.position.x, transform.position.y);
                     sc.sfx(68, transform.position.x - 5, transform.position.y - 1);
-                    // Mode 3 starts the per-frame death sequence and keeps OnTriggerExit from
-                    // resetting the enemy.
+                    // Mode 3 starts the timed death sequence and keeps OnTriggerExit from
+                    // resetting the enemy. Later hits set it again without restarting the
+                    // death clock.
                     mode = 3;                    
                 }
             }
